The refusal test covers a single case: one profile naming System.Object. It says nothing about closer misses, such as an ObjectCache that is not a CacheManager, or a bad profile listed among good ones. It also lacks a control. If the copied-folder AppDomain setup itself broke the configuration read, the test could pass for the wrong reason. The refusal coverage should reuse the same fresh-domain setup for several bad-profile cases, plus a good-profile case proving the setup initializes cleanly. That way every refusal can be trusted to come from the profile type.

Today the refusal check lives entirely inside one [Fact], ProfileTypeNotDerivedFromCacheManagerIsRefused. It creates a temp folder with App_Data/Configuration, copies every dll from the current base directory into it, and writes a CachingConfig.config holding exactly one profile, name 'bad', type 'System.Object'. It then creates an AppDomain with that folder as ApplicationBase. Inside the try it asserts that DoCallBack(CacheManager.Initialize) throws TypeInitializationException whose InnerException is a ConfigurationErrorsException. The finally unloads the domain and deletes the folder.

That is one data point for a rule the file's header states in general terms: Initialize refuses a profile whose type is not a CacheManager. The setup is the expensive and fiddly part, and it is welded to one hard-coded configuration string, so adding another case means copying thirty lines. That is probably why there is only one.

The bigger gap is that nothing shows the fresh domain can initialize successfully at all. The assertion accepts any ConfigurationErrorsException raised from the static constructor. Suppose the copied folder were missing something the configuration reader needs, or the file were not found or parsed the way the current domain's is. Initialize would probably still surface a ConfigurationErrorsException wrapped in TypeInitializationException, and the test would stay green while proving nothing about type checking. A control case that uses the same setup with a valid profile and expects no exception closes that hole. Without it, the refusal assertion cannot be told apart from a broken harness.

So I want the setup to become a private helper that takes the profile elements and the callback to run, and reports what happened. I will have it return the exception the callback threw, or null when nothing was thrown, rather than asserting inside. The control then asserts null, and the refusal cases share an AssertRefused helper. That helper keeps exactly today's two checks: Assert.IsType<TypeInitializationException> on the exception, then Assert.IsType<ConfigurationErrorsException> on its InnerException. Assert.IsType is an exact-type check, as Assert.Throws was, so no strictness is lost. If the callback throws nothing, IsType on null fails, just as Assert.Throws failed when nothing was thrown.

I considered leaving the original method alone and writing the new cases beside it with their own copies of the setup. That would keep the original untouched, but it repeats the folder, copy and unload logic four or five times. Any later fix to the setup, such as the unload-before-delete ordering the existing comment explains, would have to be made everywhere. Folding the setup into one helper keeps that ordering and its comment in one spot.

The original test becomes a [Theory] under the same name. Its first InlineData is "System.Object", and System.String is a second case of an everyday type that is plainly not a cache. For the System.Object case the configuration text is built from a small ProfileXml(name, type) formatter. ProfileXml("bad", "System.Object") yields "<cachingProfile name='bad' type='System.Object' />". The helper wraps that in "<cachingConfig><cachingProfiles>" and "</cachingProfiles></cachingConfig>", which reproduces character for character the string the test writes today. So that case reads the same file and makes the same two assertions it does now. Nothing is loosened.

A closer miss deserves its own case: MemoryCache. It is an ObjectCache, so a registry keyed on ObjectCache would happily hold it and Sys.Resolve<ObjectCache> would hand it back. But it does not derive from CacheManager, so the rule says it must be refused. An attribute value like System.Object works because mscorlib types resolve by full name. For a type outside mscorlib I use typeof(MemoryCache).AssemblyQualifiedName. Initialize probably resolves profile types by name through Type.GetType, and an assembly-qualified name resolves there regardless of which assembly is asked. The value contains commas, spaces and equals signs but no quote characters, so it sits safely inside the single-quoted attribute.

The fourth case puts a bad profile between two good ones: "first" and "last" name ProfileCache by assembly-qualified name, and "bad" names System.Object. The header says Initialize refuses a profile whose type is not a CacheManager. A configuration that is mostly valid should still fail as a whole rather than quietly registering the good profiles and skipping the bad one. Because the bad entry sits in the middle, the test does not depend on whether the check happens while walking the list or up front.

For the control, running CacheManager.Initialize alone in the new domain only shows that nothing threw. I also want to show that the good profile was actually registered. DoCallBack takes a CrossAppDomainDelegate, which cannot capture state, so I add a private static method, InitializeAndResolveGood. It calls Initialize, then checks that Sys.Resolve<ObjectCache>("good") is a ProfileCache, throwing InvalidOperationException otherwise. The test assembly is among the copied dlls, so that method and ProfileCache load in the new domain. The exception, if any, travels back serialized, and the helper returns it for Assert.Null to report. The good profile needs no parameters, because ProfileCache's constructor only hands the element to the base.

Edge cases in the helper: returning from both try and catch while the finally still unloads and deletes is fine, since the finally runs after the return value is fixed. The catch is deliberately broad. Anything DoCallBack throws is handed back as data, and the caller's assertion decides whether it was the right thing. Each call uses a fresh Guid-named folder and a fresh domain, so cases do not share a static constructor run with each other or with the current domain. That still matters for EachProfileIsRegisteredAsItsNamedCacheWithItsSettings, which calls Initialize in the test runner's own domain. The comment that explained the one-run-per-domain reason moves onto the helper's summary. The comment that named the single System.Object profile before WriteAllText becomes a note that only the given profiles are listed, and the one explaining TypeInitializationException wrapping moves into AssertRefused.

The file header also has to change. It currently says the refusal is checked in a separate AppDomain whose folder holds only the bad profile. With several cases, including one with two good profiles around a bad one and a control with a single good one, that sentence becomes false. It should say that each case runs in its own AppDomain holding only that case's profiles, and that a control case with a good profile guards against refusals caused by the setup.

What these tests pin down: a profile naming System.Object or System.String is refused as a configuration error; an ObjectCache that is not a CacheManager is refused the same way; one bad profile among good ones fails the whole Initialize; and the identical fresh-domain setup with a ProfileCache profile initializes and registers it under its name. If the control ever fails, every refusal result in that run is suspect, and that is the point of having it.

@@ -3,8 +3,9 @@
  * returns by the profile's name, and that it refuses a profile whose type is not a CacheManager.
  * ProfileCache is the profile type these tests use. It keeps the profile element it was built from
  * and forwards each ObjectCache member to a MemoryCache of its own, so every registered profile
- * has separate storage. The refusal is checked in a separate AppDomain whose application folder
- * holds only the bad profile, so the current domain's registrations are untouched.
+ * has separate storage. Each refusal case runs in its own AppDomain whose application folder holds
+ * only that case's profiles, so the current domain's registrations are untouched; a control case
+ * initializes a good profile the same way, so a refusal cannot come from the setup itself.
  */
 using System;
 using System.Collections.Generic;
@@ -88,11 +89,53 @@
         Assert.False(pages.Contains("user"));
     }
 
+    /// <summary>
+    /// The control for the refusal cases: the same fresh-domain setup with a profile whose type is
+    /// ProfileCache initializes without error and registers that cache, so a refusal below comes
+    /// from the profile type and not from the setup.
+    /// </summary>
     [Fact]
-    public void ProfileTypeNotDerivedFromCacheManagerIsRefused()
+    public void FreshDomainWithCacheManagerProfileInitializes()
     {
-        // The static constructor runs once per AppDomain: run it in a new one whose
-        // application folder holds a profile naming System.Object.
+        var ex = InitializeInFreshDomain(ProfileXml("good", typeof(ProfileCache).AssemblyQualifiedName), InitializeAndResolveGood);
+        Assert.Null(ex);
+    }
+
+    [Theory]
+    [InlineData("System.Object")]
+    [InlineData("System.String")]
+    public void ProfileTypeNotDerivedFromCacheManagerIsRefused(string typeName)
+    {
+        AssertRefused(InitializeInFreshDomain(ProfileXml("bad", typeName), CacheManager.Initialize));
+    }
+
+    [Fact]
+    public void ObjectCacheNotDerivedFromCacheManagerIsRefused()
+    {
+        // MemoryCache is an ObjectCache, so Resolve<ObjectCache> could hand it out, but it is not a
+        // CacheManager and must be refused all the same.
+        AssertRefused(InitializeInFreshDomain(ProfileXml("bad", typeof(MemoryCache).AssemblyQualifiedName), CacheManager.Initialize));
+    }
+
+    [Fact]
+    public void BadProfileAmongGoodOnesIsRefused()
+    {
+        // The bad profile sits between two good ones, so the whole configuration must fail however
+        // the profiles are walked.
+        var good = typeof(ProfileCache).AssemblyQualifiedName;
+        AssertRefused(InitializeInFreshDomain(
+            ProfileXml("first", good) + ProfileXml("bad", "System.Object") + ProfileXml("last", good),
+            CacheManager.Initialize));
+    }
+
+    /// <summary>
+    /// Runs the callback in a new AppDomain whose application folder holds the test assemblies and a
+    /// configuration listing only the given profiles, and returns the exception the callback threw,
+    /// or null if it threw none. The static constructor runs once per AppDomain, so each call sees
+    /// only its own profiles.
+    /// </summary>
+    private static Exception InitializeInFreshDomain(string profiles, CrossAppDomainDelegate callback)
+    {
         var root = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
         // The new domain's ApplicationBase is this folder, so the configuration is read from its
         // App_Data/Configuration, and the test assemblies are copied in so their types can load
@@ -100,17 +143,21 @@
         Directory.CreateDirectory(Path.Combine(root, "App_Data", "Configuration"));
         foreach (var dll in Directory.GetFiles(AppDomain.CurrentDomain.BaseDirectory, "*.dll"))
             File.Copy(dll, Path.Combine(root, Path.GetFileName(dll)));
-        // One profile whose type is System.Object, which does not derive from CacheManager.
+        // Only the given profiles are listed, so whatever Initialize does in the new domain rests
+        // on them alone.
         File.WriteAllText(Path.Combine(root, "App_Data", "Configuration", "CachingConfig.config"),
-            "<cachingConfig><cachingProfiles><cachingProfile name='bad' type='System.Object' /></cachingProfiles></cachingConfig>");
+            "<cachingConfig><cachingProfiles>" + profiles + "</cachingProfiles></cachingConfig>");
         var domain = AppDomain.CreateDomain("refusal", null, new AppDomainSetup { ApplicationBase = root });
         try
         {
-            // An exception thrown in a static constructor surfaces wrapped in
-            // TypeInitializationException; the inner exception shows the refusal came as a
-            // configuration error.
-            var ex = Assert.Throws<TypeInitializationException>(() => domain.DoCallBack(CacheManager.Initialize));
-            Assert.IsType<ConfigurationErrorsException>(ex.InnerException);
+            // The exception is returned rather than asserted here, so the control case can check
+            // that there is none and the refusal cases can check its type.
+            domain.DoCallBack(callback);
+            return null;
+        }
+        catch (Exception ex)
+        {
+            return ex;
         }
         finally
         {
@@ -120,4 +167,27 @@
             Directory.Delete(root, true);
         }
     }
+
+    private static void AssertRefused(Exception ex)
+    {
+        // An exception thrown in a static constructor surfaces wrapped in
+        // TypeInitializationException; the inner exception shows the refusal came as a
+        // configuration error.
+        var outer = Assert.IsType<TypeInitializationException>(ex);
+        Assert.IsType<ConfigurationErrorsException>(outer.InnerException);
+    }
+
+    private static string ProfileXml(string name, string type) =>
+        "<cachingProfile name='" + name + "' type='" + type + "' />";
+
+    /// <summary>
+    /// Runs in the control case's domain: initializes, then checks the good profile was registered
+    /// as a ProfileCache, throwing otherwise so the caller sees the failure.
+    /// </summary>
+    private static void InitializeAndResolveGood()
+    {
+        CacheManager.Initialize();
+        if (!(Sys.Resolve<ObjectCache>("good") is ProfileCache))
+            throw new InvalidOperationException("The good profile did not resolve to a ProfileCache.");
+    }
 }
